Four of the visibility converters (bool, string, null and count) each repeat the same boilerplate: they implement the converter interface in full, then declare a read-back method whose only job is to throw NotSupportedException. That is three identical lines per class, and any new one-way converter has to copy them again. A slip in one copy, such as returning a value instead of throwing, would be easy to miss. I want the "one-way only" behaviour defined once and shared by these converters. Their conversions and their refusal to read back must stay exactly as they are.

Today every one-way converter in this namespace is declared as a public sealed class implementing IValueConverter directly. Each one writes its own Convert and then repeats the same ConvertBack: the full four-parameter signature, followed by an expression body that throws NotSupportedException. BoolToVisibilityConverter, StringToVisibilityConverter, NullToVisibilityConverter and CountToVisibilityConverter all carry that identical block. The only part that differs between them is the Convert body, so most of each class is ceremony.

The cause is plain. IValueConverter demands both directions, and these converters only support one. With no shared place to state "this converter is one-way", every class has to spell it out again. I want that decision made once. An abstract base class that implements IValueConverter, leaves Convert abstract and provides the throwing ConvertBack is the smallest shape that does it. Each visibility converter then derives from it and overrides Convert, and nothing else.

I also looked at the alternatives this code suggests. A static helper that throws would still need a ConvertBack declaration in every class, so the signature repetition stays. A default interface implementation is not available, because IValueConverter is the framework's interface and I cannot change it. Folding the four converters into one class driven by a mode property would save more lines. But it would change the type names that XAML resources and the generated type info refer to, such as CountToVisibilityConverter, and it would merge behaviour that is clearer kept apart. The base class keeps every public name and every Convert body as it stands.

Compatibility needs some care. The base class has to be public, because a public derived class cannot have a less accessible base. The derived classes stay sealed, so nothing about how they are instantiated changes. The generated XAML type info runs the class constructor of CountToVisibilityConverter by its type handle, and that keeps working because the type still exists with the same name and a default constructor. ConvertBack stays public on each converter, inherited rather than declared, so any call through a derived reference or through IValueConverter still compiles and still throws NotSupportedException with its default message, just as now. Any converter that genuinely reads back should keep implementing the interface directly rather than use this base.

Behaviour should not move at all, and two examples show it. CountToVisibilityConverter.Convert with a boxed int 0 evaluates value is int count && count == 0 as true and passes true to VisibilityHelpers.BoolToVisibility. That is probably Visible, and it is the same result under both versions. With the string "0" the pattern fails, false is passed, and the result is the same collapsed value under both. For BoolToVisibilityConverter with IsInverted false, the value true and the parameter "invert", the case-insensitive comparison makes invert true, and true ^ true is false. The result is false-to-visibility both now and after, because that Convert body moves over unchanged apart from the override keyword.

The only other edits are mechanical. Each of the four class declarations swaps IValueConverter for the base class, each Convert gains override, and each ConvertBack pair plus its separating blank line goes away. The summary comments on the converters still describe their forward behaviour and stay accurate. The new base gets its own short summary saying that reading back is not supported. No new imports are needed, because NotSupportedException and Type already resolve through the implicit usings the file relies on.

A test should pin down the part that is easy to break silently. For each of the four converters, ConvertBack with any input must throw NotSupportedException. Each must also be assignable to IValueConverter, so XAML can still use it as a converter resource. A few Convert cases per converter, such as null and empty strings for the string converter, null and non-null for the null converter, and 0, 1 and a non-int for the count converter, confirm that no forward result shifted in the move.

@@ -5,50 +5,49 @@
 namespace Valdarex.WinUI.Controls;
 
 /// <summary>
-/// True shows, false collapses. <see cref="IsInverted"/> or a ConverterParameter of "Invert" turns it round.
+/// A converter that only works from source to target; reading back is not supported.
 /// </summary>
-public sealed class BoolToVisibilityConverter : IValueConverter
+public abstract class OneWayConverter : IValueConverter
 {
-    public bool IsInverted { get; set; }
-
-    public object Convert(object value, Type targetType, object parameter, string language)
-    {
-        var invert = IsInverted ^ string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
-        return VisibilityHelpers.BoolToVisibility(value is true ^ invert);
-    }
+    public abstract object Convert(object value, Type targetType, object parameter, string language);
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 }
 
+/// <summary>
+/// True shows, false collapses. <see cref="IsInverted"/> or a ConverterParameter of "Invert" turns it round.
+/// </summary>
+public sealed class BoolToVisibilityConverter : OneWayConverter
+{
+    public bool IsInverted { get; set; }
+
+    public override object Convert(object value, Type targetType, object parameter, string language)
+    {
+        var invert = IsInverted ^ string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
+        return VisibilityHelpers.BoolToVisibility(value is true ^ invert);
+    }
+}
+
 /// <summary>Collapses an empty or null string.</summary>
-public sealed class StringToVisibilityConverter : IValueConverter
+public sealed class StringToVisibilityConverter : OneWayConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language)
+    public override object Convert(object value, Type targetType, object parameter, string language)
         => VisibilityHelpers.StringToVisibility(value as string);
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Collapses a null value.</summary>
-public sealed class NullToVisibilityConverter : IValueConverter
+public sealed class NullToVisibilityConverter : OneWayConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language)
+    public override object Convert(object value, Type targetType, object parameter, string language)
         => VisibilityHelpers.NullToVisibility(value);
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Shows an "empty list" note: visible while the count is zero.</summary>
-public sealed class CountToVisibilityConverter : IValueConverter
+public sealed class CountToVisibilityConverter : OneWayConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language)
+    public override object Convert(object value, Type targetType, object parameter, string language)
         => VisibilityHelpers.BoolToVisibility(value is int count && count == 0);
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
 }
 
 /// <summary>An integer id shown as the text a combo box option carries, and read back.</summary>
